The gem-extraction popup can contradict itself. Its mode counts an owned extractor as usable whenever the gem is not above the extractor's range, while the list also requires the gem not to be below it. The popup can therefore announce an extractor the list never offers. Without black-market data the mode still resolves, but building the list fails.

Mode and list should always agree, and missing data should leave just the destroyer. Owned extractors should come before those still to be bought, with the lowest-reaching owned one first, so players don't waste a stronger extractor.

The popup asks two questions about the same gem: which mode it is in, and which extractors to list. Today they are answered by two separate pieces of code. CheckExtractorExistance answers the first by walking the black-market group under type id 7 and looking for an owned item with gemLevel <= GemLevelTo. GetGemExtractorsList answers the second by walking the same group with its own filter, which tests both GemLevelFrom and GemLevelTo and ignores ownership.

The cause of the contradiction is that missing lower bound. Take a level 6 gem and a user who owns one extractor with a range of 9 to 12. The mode check sees 6 <= 12 and an owned item, so it returns ExtractorsExist. The list filter sees 6 >= 9, which is false, and leaves the item out. The popup then tells the player that a suitable extractor is present while the list offers nothing they own. With one shared rule the item does not fit, and the mode comes out as NoExtractors.

Whether that combination can occur depends on the static data. The comment in the mode check talks about a 5-to-12 item, and for a range starting at 5 or lower the missing bound does no harm, because gems up to level 4 never reach the check. So this is probably latent rather than something players run into now. Still, the ranges are data, and a new item with a higher starting level would be enough to expose it.

The second disagreement is about absent data. CheckExtractorExistance treats a null BlackMarketData as owning nothing, so a level 6 gem yields NoExtractors. The list code reads BlackMarketItemsByTypeId straight from the same property and throws. A mode that says there are no extractors, followed by a list that cannot be built, is the same split in another form. Once both start from one source, the empty case has one meaning: nothing fits, and the destroyer stands alone.

The ordering is the part a player would notice most. The list is sorted by item id alone, and its comment says outright that ownership only affects the mode. Suppose the 1-to-8 extractor has the lower id and the user owns only the 5-to-12 one. For a level 6 gem the first entry is then one they would have to buy, with the one in their bag below it. With the new order the 5-to-12 entry comes first and the 1-to-8 entry follows.

When several owned extractors fit, I want the one with the lowest GemLevelTo first. A level 6 gem fits both a 1-to-8 and a 5-to-12 extractor, and spending the second on it gives up something that would also have handled level 10. Sorting the owned group by upper bound puts the less valuable choice in front without hiding the other. Item id settles ties, so the order stays deterministic when two owned items reach equally high.

For extractors the user does not own I keep the plain id order. I considered applying the upper-bound order to them too, but the argument about not wasting a stronger item does not carry over to something still to be bought, where price probably matters more. Leaving that group alone also means a user who owns no fitting extractor sees the same sequence as today.

The smallest remedy would be to add the GemLevelFrom comparison to the mode check and leave the rest. That would cure the first example, but two copies of the rule would remain, free to drift apart again, and the ordering needs ownership inside the list anyway. I would rather have GetSuitableExtractors return the fitting items together with an IsOwned flag and let both questions read from it. The mode then asks whether any entry is owned, and the list sorts and wraps the same entries.

A small private class, SuitableExtractor, carries the item and the flag. It keeps ownership a fact established once per item, instead of a lookup repeated inside the sorting. I take the flag from HasItems, the call the mode check already makes, so the meaning of owning an extractor does not shift. One consequence is that building a list outside FreeExtract mode now reads the user's black-market holdings, which the list code itself did not do before.

The free cut-off deserves the same treatment on a smaller scale. The number 4 appears in the mode decision and again inside the literal "1-4" used for the free extractor's name. Both describe one level rule, so I derive them from MaxFreeExtractLevel. The value stays 4 and the inserted text is still "1-4", so a level 4 gem remains free and a level 5 gem still goes on to the ownership question.

The informational text for FreeExtract takes its number from LowGemsExtractLevel in the feature settings. It is tempting to base the decision on that setting too, but it would make the mode depend on a configured value it has never consulted, and whether the setting is meant to steer the rule still has to be checked. I leave the text as it is and only make the comment there name the constant that decides the mode.

The public signatures stay the same, so calling code compiles as before. FreeExtract mode still produces only the free-extractor entry, because the extractor part is skipped for it. The closing entry is still appended after the extractors, so the destroyer stays at the bottom whatever the ownership. A missing group under type id 7 is not softened: if the data exists but lacks that group, the lookup behaves as it does now, since that points to broken data rather than absent data.

One thing to keep in mind is that the order now depends on the user's holdings at the moment the list is built. If a player buys an extractor and the popup rebuilds its entries, the bought item can move up. I consider that right, because it has just become usable, but any screen code that remembers an entry by position would have to be checked.

Tests should pin the agreement first: for a level 6 gem and an owned 9-to-12 item, the mode is NoExtractors and the item is not listed. They should cover both ends of a range, so a 5-to-8 item fits levels 5 and 8 but not 9. For ordering, one case should own only the higher-id item and another should own both the 1-to-8 and 5-to-12 items, expecting the 1-to-8 entry first. A last case should leave BlackMarketData null and expect NoExtractors with a single destroyer entry.

@@ -1,10 +1,11 @@
 /*
  * Supplies the data behind the gem-extraction popup. This covers the popup mode for a gem, the
  * list of entries the user can pick, and each entry's icon, name, caption and action type. The
- * mode comes from the gem level and from owned black-market items under type id 7. The list holds
- * the matching items from that group, followed by one final entry that is either a free extractor
- * or a destroyer. Each entry receives the same click handler, which is called with an action type
- * and an optional id. All text is localized at call time.
+ * mode comes from the gem level and from the owned extractors that fit it. The list holds the
+ * fitting black-market items under type id 7, owned ones first, followed by one final entry that
+ * is either a free extractor or a destroyer. The mode and the list share one rule for which
+ * extractors fit a gem. Each entry receives the same click handler, which is called with an action
+ * type and an optional id. All text is localized at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,37 @@
 {
 	public static class ExtractGemHelper
 	{
+		// Black-market type id of the group that holds the gem extractors.
+		private const int GemExtractorsTypeId = 7;
+
+		// Gems up to and including this level are extracted without an extractor.
+		private const int MaxFreeExtractLevel = 4;
+
+		/// <summary>
+		/// An extractor that fits a certain gem level, together with whether the user owns it.
+		/// </summary>
+		private class SuitableExtractor
+		{
+			public readonly BlackMarketItem Item;
+			public readonly bool IsOwned;
+
+			public SuitableExtractor(BlackMarketItem item, bool isOwned)
+			{
+				Item = item;
+				IsOwned = isOwned;
+			}
+		}
+
 		public static ExtractGemPopupType GetExtractGemPopupType(UserReadContext user, SceneObject gem)
 		{
-			var gemLevel = gem.Level;
-			// Gems of level 4 or lower are always free to extract. Above that, for example at
-			// level 6, the mode depends on whether the user owns a suitable extractor.
-			return gemLevel <= 4
-				? ExtractGemPopupType.FreeExtract
-				: CheckExtractorExistance(user, gemLevel)
-					? ExtractGemPopupType.ExtractorsExist
-					: ExtractGemPopupType.NoExtractors;
+			// Low-level gems are always free to extract. Above that, for example at level 6, the
+			// mode depends on whether the user owns one of the extractors that the list offers.
+			if (gem.Level <= MaxFreeExtractLevel)
+				return ExtractGemPopupType.FreeExtract;
+
+			return GetSuitableExtractors(user, gem.Level).Any(extractor => extractor.IsOwned)
+				? ExtractGemPopupType.ExtractorsExist
+				: ExtractGemPopupType.NoExtractors;
 		}
 
 		private static ExtractorIconType GetBlackMarketExtractorIconType(BlackMarketItem item)
@@ -79,9 +101,9 @@
 				case ExtractorType.Extractor:
 					return item != null ? item.Name : string.Empty;
 				case ExtractorType.FreeExtractor:
-					// Inserts the range 1-4 into the localized name, matching the level-4 cut-off
-					// used for the FreeExtract mode.
-					return string.Format(Localizer.Instance.Localize("forms-gems-extractingItem-name"), "1-4");
+					// Inserts the range of free levels into the localized name, using the same
+					// cut-off as the FreeExtract mode.
+					return string.Format(Localizer.Instance.Localize("forms-gems-extractingItem-name"), "1-" + MaxFreeExtractLevel);
 			}
 
 			return string.Empty;
@@ -116,8 +138,9 @@
 
 		/// <summary>
 		/// Returns null when the gem or its gem info is missing. In FreeExtract mode the list holds
-		/// only the free-extractor entry. Other modes list the matching extractors first and the
-		/// destroyer last.
+		/// only the free-extractor entry. Other modes list the extractors that fit the gem, owned
+		/// ones ahead of those still to be bought, and the destroyer last. Without black-market
+		/// data the destroyer is the only entry in those modes.
 		/// </summary>
 		public static IEnumerable<ExtractGemListItemContext> GetExtractorsList(UserReadContext user, SceneObject gem, ExtractGemPopupType type, Action<ExtractorActionType, int?> action)
 		{
@@ -139,11 +162,30 @@
 			if (gem == null)
 				return null;
 
-			// Lists every item in the group whose level range contains the gem level, whether
-			// owned or not, sorted by id. Ownership only affects the popup mode.
-			return StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[7]
-				.Where(item => gem.Level >= item.GemRemovalData.GemLevelFrom && gem.Level <= item.GemRemovalData.GemLevelTo).OrderBy(item => item.Id)
-				.Select(item => ContextUtils.Make<ExtractGemListItemContext, ExtractGemListItemContext.Params>(user, new ExtractGemListItemContext.Params { Item = item, GemId = gem.Id, ExtractorType = ExtractorType.Extractor }).AddOnClickHandler(action));
+			// Every fitting extractor is offered, whether owned or not. Ownership decides only the
+			// position in the list.
+			return SortForPopup(GetSuitableExtractors(user, gem.Level))
+				.Select(extractor => ContextUtils.Make<ExtractGemListItemContext, ExtractGemListItemContext.Params>(user, new ExtractGemListItemContext.Params { Item = extractor.Item, GemId = gem.Id, ExtractorType = ExtractorType.Extractor }).AddOnClickHandler(action));
+		}
+
+		/// <summary>
+		/// Puts the owned extractors first and the ones still to be bought after them.
+		/// </summary>
+		private static IEnumerable<SuitableExtractor> SortForPopup(List<SuitableExtractor> extractors)
+		{
+			// Among owned extractors the one with the lowest upper level leads, so that a stronger
+			// one is not spent on a gem that a weaker one can handle. The id settles ties.
+			var owned = extractors
+				.Where(extractor => extractor.IsOwned)
+				.OrderBy(extractor => extractor.Item.GemRemovalData.GemLevelTo)
+				.ThenBy(extractor => extractor.Item.Id);
+
+			// The rest would have to be bought first and simply follow their id.
+			var notOwned = extractors
+				.Where(extractor => !extractor.IsOwned)
+				.OrderBy(extractor => extractor.Item.Id);
+
+			return owned.Concat(notOwned);
 		}
 
 		private static ExtractGemListItemContext GetGemDestroyerContext(UserReadContext user, SceneObject gem, ExtractGemPopupType type, Action<ExtractorActionType, int?> action)
@@ -169,21 +211,42 @@
 				case ExtractGemPopupType.NoExtractors:
 					return Localizer.Instance.Localize("popups-gems-activationGemPopup-noSuitableExtactor-info1");
 				case ExtractGemPopupType.FreeExtract:
-					// The lowest free level shown here comes from the feature settings rather than
-					// from the constant used in GetExtractGemPopupType.
+					// The level shown here comes from the feature settings rather than from
+					// MaxFreeExtractLevel, which decides the mode.
 					return string.Format(Localizer.Instance.Localize("popups-gems-extractingGemPopup-lowLevelGemInfo"), AppModel.Settings.Features.Unit.LowGemsExtractLevel);
 			}
 
 			return string.Empty;
 		}
 
-		private static bool CheckExtractorExistance(UserReadContext user, int gemLevel)
-		{
-			// Only the item's upper level bound is compared with the gem level. For example, a
-			// level-6 gem and an owned 5-to-12 item give true. Returns false when black-market
-			// data is absent.
-			return StaticData.Current.BlackMarketData != null &&
-			       StaticData.Current.BlackMarketData.BlackMarketItemsByTypeId[7].Any(item => gemLevel <= item.GemRemovalData.GemLevelTo && user.BlackMarket.HasItems(item.Id));
+		/// <summary>
+		/// Finds the extractors that fit the gem level and notes which of them the user owns. The
+		/// popup mode and the popup list both start from this result, so they always agree.
+		/// </summary>
+		private static List<SuitableExtractor> GetSuitableExtractors(UserReadContext user, int gemLevel)
+		{
+			return GetAllExtractors()
+				.Where(item => IsSuitableForLevel(item, gemLevel))
+				.Select(item => new SuitableExtractor(item, user.BlackMarket.HasItems(item.Id)))
+				.ToList();
+		}
+
+		private static bool IsSuitableForLevel(BlackMarketItem item, int gemLevel)
+		{
+			// Both bounds belong to the range. For example, a 5-to-12 item fits a level-6 gem,
+			// while a 9-to-12 item does not.
+			var removalData = item.GemRemovalData;
+			return gemLevel >= removalData.GemLevelFrom && gemLevel <= removalData.GemLevelTo;
+		}
+
+		private static IEnumerable<BlackMarketItem> GetAllExtractors()
+		{
+			// Absent black-market data means that there is no extractor to own or to buy.
+			var blackMarketData = StaticData.Current.BlackMarketData;
+			if (blackMarketData == null)
+				return Enumerable.Empty<BlackMarketItem>();
+
+			return blackMarketData.BlackMarketItemsByTypeId[GemExtractorsTypeId];
 		}
 
 		public static int GetExtractGemItemsCount(UserReadContext user, BlackMarketItem item)
